The user profile panel gives almost nothing to go on when its star and coin totals come up wrong or blank. A failed `/users/info` request logs only the raw server text, with no hint of which player it was for. A success reply that is unparsable or holds no user throws inside the callback and logs nothing useful. Opening the panel with the wrong context fails with a bare null reference.

Each of these paths should log a clear, player-identified message. A success reply with no usable user should blank the totals, as a failed request does, instead of throwing.

The panel is opened through `OnEnter`, which casts the incoming context with `as UserInfoContext` and immediately reads `.playerInfo` off the result. `InitData` then hands the avatar id to `figure`, fires the `/users/info` request for `info.uid`, and computes the win rate locally. The star and coin totals arrive later through one of two callbacks, `infoSucess` or `infoFailed`, so whatever goes wrong there happens at a distance from the code that asked for it.

That distance is the core diagnostic gap. `infoFailed` logs `response` and nothing else. If several profiles are opened in a session, a log line of raw server text does not say which uid it belongs to. `requestUserInfoByUid` also receives the uid as a parameter that only lives for the duration of the call, so the callbacks have no way to name the player. I want to remember the uid of the most recent request in a private field, `requestedUid`, set at the top of `requestUserInfoByUid`. Every later log line can then carry it. A private field costs nothing, and it stays out of the public surface that the context and `PanelManager` rely on.

The success path is worse than silent. `infoSucess` passes the response straight to `JsonUtility.FromJson` and then indexes `data.data[0]`. A body that is not valid JSON makes `FromJson` throw an `ArgumentException`. A well-formed reply whose `data` array is missing or empty throws a null reference or `IndexOutOfRangeException` on the index. Either way the totals keep whatever they showed before, so possibly the previous player's numbers. The exception also carries no uid and no response text. For example, for uid `abc` and a body of `{"data":[]}`, today the callback throws on `data.data[0]` and the text fields are untouched. With the change, it logs "returned no user for uid=abc" together with the body and blanks both totals to a single space, exactly as `infoFailed` already does. For a normal body with one user carrying star 12 and coin 340, nothing changes on screen: the texts still become "12" and "340". One extra log line records those values against the uid.

Blanking on a bad success reply is the one user-visible difference, and I think it is the right one. The existing comment in `infoFailed` states the intent: totals are cleared rather than left showing a previously viewed player. A reply that cannot be read is, for the user, the same situation as a failed request. Throwing instead leaves stale numbers, which is the very thing that comment guards against. I considered routing these cases through `infoFailed` itself. That would log the response a second time with a misleading "failed" wording, so I keep the two blank assignments inline with their own message.

For the parse failure I catch only `System.ArgumentException`, fully qualified so no new `using` is needed. That is what `JsonUtility` raises for malformed input. The log includes `e.Message` and the raw response, because the body is the thing someone debugging needs to see.

`OnEnter` gets a guard of the same spirit. If a caller pushes the `USER_INFO` panel with some other context type, `context as UserInfoContext` yields null, and the following `.playerInfo` throws with no indication of what was passed. I split this into two messages. One case is a context of the wrong type, where I log its type name or "null". The other is a correct `UserInfoContext` whose `playerInfo` is null. In both cases the method logs and returns instead of crashing inside the panel manager's push. The known caller constructs `new UserInfoContext(info)` from the PvP panel, so the normal path is unaffected. Whether `info` there can ever be null is probably worth checking separately, and the second message will show it if it happens.

In `InitData` I add one line at the top that logs the uid, fbid and the win, lose and draw counts. It sits before any work, so a later problem with the avatar or the request can be tied to the exact input. It also explains an odd win rate at a glance: a player with win=0, lose=0, draw=0 shows "0.00%" because of the `total > 0` check, and the log line makes that obviously intentional. `requestUserInfoByUid` additionally logs the wrapped `uids` value it sends. For uid `abc` that is `["abc"]`. This confirms the one-element JSON array encoding without changing the encoding itself. The form field name, the URL and the GET method all stay as they are, since the server depends on them.

Everything goes through `DebugConfig.DebugLog`, which the file already uses for its one log line. That keeps the output under whatever switch the project already has for debug logging, rather than writing straight to `Debug.Log`. Messages are prefixed with the panel name and, where relevant, the method, so they can be filtered among other panels' output.

A caveat: `requestedUid` reflects the most recent request, so if two profiles are opened in quick succession and the first response arrives late, its log line carries the second uid. The displayed values already have that same race today, and fixing it would mean changing how requests are tracked. That is beyond diagnostics, so I leave it and keep the field's comment honest about what it holds.

Tests should cover `infoSucess` with `{"data":[]}`, with a body lacking `data`, and with non-JSON text. Each must blank both texts, not throw, and log the uid. A valid one-user body must still set the star and coin texts to the user's values. `OnEnter` should be called with a plain `BaseContext` and with a `UserInfoContext(null)` to confirm both log and return without an exception. `infoFailed` should be checked to include the uid in its message while still blanking the totals.

@@ -29,6 +29,10 @@
     public Button buttonFlower;
     public Button buttonGift;
 
+    // uid of the most recent /users/info request, kept so that log lines from the
+    // asynchronous callbacks can say which player they belong to.
+    private string requestedUid;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -44,7 +48,18 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
-        InitData((context as UserInfoContext).playerInfo);
+        UserInfoContext userInfoContext = context as UserInfoContext;
+        if (userInfoContext == null)
+        {
+            DebugConfig.DebugLog("PanelUserInfo.OnEnter: expected a UserInfoContext but got " + (context == null ? "null" : context.GetType().Name));
+            return;
+        }
+        if (userInfoContext.playerInfo == null)
+        {
+            DebugConfig.DebugLog("PanelUserInfo.OnEnter: UserInfoContext has no PlayerInfo");
+            return;
+        }
+        InitData(userInfoContext.playerInfo);
     }
     public override void OnExit(BaseContext context)
     {
@@ -53,6 +68,7 @@
 
     public void InitData(PlayerInfo info)
     {
+        DebugConfig.DebugLog("PanelUserInfo.InitData: uid=" + info.uid + " fbid=" + info.fbid + " win=" + info.win + " lose=" + info.lose + " draw=" + info.draw);
         figure.setplayerData(info.fbid);
         requestUserInfoByUid(info.uid);
 
@@ -66,15 +82,17 @@
 
     private void requestUserInfoByUid(string content)
     {
+        requestedUid = content;
         WWWForm form = new WWWForm();
         // The uid is sent as a one-element JSON array string, so abc becomes ["abc"].
         content = "[\"" + content + "\"]";
+        DebugConfig.DebugLog("PanelUserInfo: requesting /users/info with uids=" + content);
         form.AddField("uids", content);
         GameBase.Instance.request(URLConfig.GetUrl("/users/info"), form, infoSucess, infoFailed, true, "GET");
     }
 
     void infoFailed(string response){
-        DebugConfig.DebugLog(response);
+        DebugConfig.DebugLog("PanelUserInfo: /users/info failed for uid=" + requestedUid + ": " + response);
         // On failure the totals are blanked rather than left showing values from a previously
         // viewed player.
         textStars.text = " ";
@@ -82,10 +100,30 @@
     }
 
     void infoSucess(string response){
-        NetResponseModel<UserInfo[]> data = JsonUtility.FromJson<NetResponseModel<UserInfo[]>>(response);
+        NetResponseModel<UserInfo[]> data;
+        try
+        {
+            data = JsonUtility.FromJson<NetResponseModel<UserInfo[]>>(response);
+        }
+        catch (System.ArgumentException e)
+        {
+            DebugConfig.DebugLog("PanelUserInfo: could not parse /users/info response for uid=" + requestedUid + ": " + e.Message + " response=" + response);
+            textStars.text = " ";
+            textCoins.text = " ";
+            return;
+        }
+        if (data == null || data.data == null || data.data.Length == 0)
+        {
+            // A reply without a user is treated like a failed request so no stale totals remain.
+            DebugConfig.DebugLog("PanelUserInfo: /users/info returned no user for uid=" + requestedUid + " response=" + response);
+            textStars.text = " ";
+            textCoins.text = " ";
+            return;
+        }
         // Only the first returned user is read, which matches the single uid requested.
         textStars.text = data.data[0].star.ToString();
         textCoins.text = data.data[0].coin.ToString();
+        DebugConfig.DebugLog("PanelUserInfo: uid=" + requestedUid + " star=" + data.data[0].star + " coin=" + data.data[0].coin);
     }
 
     public void OnClickClose()
